While a roll is on, the cells in game 20 do not move. Each reel goes through its speeding-up, running and slowing states, but its three cells keep the last round's dragons until the final ones suddenly appear. Players should see dragons pass down each turning reel, picking up speed at the start and easing off before the stop. The pace should be adjustable in the inspector, with a way to keep the cells still. Status events, stop times and final dragons must stay as they are. A roll that is reset or ends without a result must leave the cells as they were before it.

The timing side of the reels already works. What is missing is the picture. The header says that ShowReel writes the sprites for the grid when a slowdown ends, and the wait in Update is a bare continue, so nothing touches a cell while a reel waits for its next step. The states describe a turning reel, but the cells show a standing one.

The existing numbers show how long that lasts. With a roll started at Time.time 10, every reel reaches full speed at 10.3. Reel 0 then runs for 2 seconds and slows for 0.4, so its cells hold the old dragons until about 12.7. Reel 2 runs for 2.8 seconds and stands still until about 13.5. Then three sprites swap in one frame, and that swap is the only sign that anything was rolling.

The natural place for the motion is the branch in Update where a reel is not yet due. That branch runs once per frame for each waiting reel. A call to SpinReel there leaves the order of the state changes alone, because the switch is reached under the same condition as before. On the frame where a reel changes state it makes no spin step, which costs one frame at most and avoids mixing the two.

The other way the code suggests is to let the listener of onStatusChange do the drawing. UIGame20ScrollWhirlScp subscribes to that event and has a case for every status. But the event fires only when a state changes, so the listener would need its own clock and its own access to the cells. The component that holds the cell images and the step times is the better owner. It still has to be checked that the listener does not already draw something over the cells during a roll; if it does, a spin interval of zero keeps the cells still.

For the pattern I use a running step number per reel instead of copying sprites from one cell to the next. The row is subtracted from the step, so the dragon in row 0 at one step is in row 1 at the next and in row 2 after that. Suppose the sprite array has six entries. Reel 0 first shows dragons 3, 2, 1 from row 0 down, then 4, 3, 2, then 5, 4, 3, and then wraps round to 1, 5, 4. This treats row 0 as the top, which is probably right but is worth checking in the scene. A missing cell image does not disturb its neighbours, since each row works out its own dragon.

The spin starts at dragon 1. Zero is probably the value for a cell without a dragon, and flashing that sprite past in every cycle would look like a hole in the reel. An array with only entry 0, or no array at all, therefore gives no spin. Each reel begins one step further on than the reel before it, so with more than one dragon to show the three do not start in step. I prefer this to random dragons, because it never repeats a dragon by accident and gives the same picture every time.

The speed needs two values: the interval at full speed, 0.06 seconds, and the interval at the slow ends of the roll, 0.2 seconds. The remaining time of the state gives the blend between them. At Time.time 10 an accelerating reel has all of its 0.3 seconds left and waits 0.2 before its next step. Halfway through, the wait is 0.13, and close to 10.3 it nears 0.06. Slowdown runs the same blend backwards, from 0.06 with 0.4 seconds left to 0.2 at the very end.

The end of the slowdown needs some care. Without a check, a spin step could land a frame or two before the final dragons, and the player would see a stray set flash past. So a slowing reel steps only if the remaining time covers the interval that step would get. With 0.2 seconds left the interval is 0.13 and the step goes ahead. With 0.1 left the interval is 0.165, so the step is skipped and the next thing on the reel is the result.

Spinning brings one new risk: it overwrites what the cells were showing. Today, if the grid was never set, ShowReel returns at once and the cells keep their previous dragons. With only a spin added, that same case would leave three passing dragons on screen that look like a real result. I don't want the spin to be able to produce a false outcome, so each reel's sprites are saved before the roll.

ShowReel then puts the saved sprites back before it checks for the grid. When there is a grid, its sprites are written over them in the same call, so no frame shows the old ones. When there is none, the reel ends on exactly what it would have shown before. The restore comes ahead of the early return for that reason; after it, the one case that needs it would be missed.

MyStart is the other way out of a roll. It sets every reel to Default directly, and a reset in the middle of a roll would otherwise freeze the cells between dragons. It now restores the reels that are still turning and leaves the others alone, so calling it on reels that have ended does not replace a result with an older picture. A reel in Default can also still have a step time in the future, because MyStart does not touch that array. That is why SpinReel asks whether the reel is turning and does not rely on the clock alone.

Starting a roll while another is still on is the case where saving could go wrong. Taking the sprites at that moment would store passing dragons as the picture to return to. StartRoll therefore saves a reel only when it is not turning, and a restart keeps the earlier picture. All of this happens before the status is raised, so a listener that reacts to the start finds the spin data ready.

For anyone who calls this component, the methods and their arguments stay as they are, and the statuses come in the same order at the same times. StopReel needs no change, since the slowdown blend reads the state and the step time it sets. The visible differences are the moving cells and two new inspector values. Existing scenes get the defaults, so the motion appears without anyone touching a prefab. At a low frame rate a reel takes at most one step per frame, so it turns more slowly but never skips dragons.

A test should start a roll with a known sprite array and check that reel 0 shows 3, 2, 1 after the first spin step and 4, 3, 2 after the second. It should check that the final grid stands in the cells when ScrollEnd is raised. It should also pin down the ways back: a reset in mid-roll, an end without a grid, and a restart in mid-roll followed by a reset must all give the sprites from before the first start. A last case with the spin interval at zero should find the cells untouched until the reel ends.

@@ -4,7 +4,9 @@
  * running reel into slowdown early. Every change goes through SetStatus, which stores the state
  * and raises onStatusChange for that reel. When a slowdown ends, ShowReel writes the sprites for
  * the grid given to SetSymbols into that reel's three cells, so SetSymbols must come before the
- * reels finish. GetWinCells reads the same grid to sort the cells that show a dragon.
+ * reels finish. Until then SpinReel passes dragons down the cells of a turning reel; the sprites
+ * from before the roll come back if it is reset or ends without a grid. GetWinCells reads the
+ * same grid to sort the cells that show a dragon.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +50,33 @@
         /// </summary>
         [SerializeField] private float[] m_RollTime = new float[] { 2f, 2.4f, 2.8f };
         [SerializeField] private float m_SlowdownTime = 0.4f;
+        /// <summary>
+        /// Seconds between two spin steps at full speed; 0 or less keeps the cells still until the
+        /// reel ends.
+        /// </summary>
+        [SerializeField] private float m_SpinInterval = 0.06f;
+        /// <summary>
+        /// Seconds between two spin steps when a reel starts to turn and just before it stops.
+        /// </summary>
+        [SerializeField] private float m_SlowSpinInterval = 0.2f;
 
         private const int Reels = 3;
         private const int Rows = 3;
+        // Dragon 0 stands for no dragon, so a turning reel does not show it.
+        private const int FirstSpinDragon = 1;
+
+        /// <summary>
+        /// How many spin steps each reel has made, counted from its own start offset.
+        /// </summary>
+        private int[] _spinStep = new int[Reels];
+        /// <summary>
+        /// The Time.time at which each turning reel may make its next spin step.
+        /// </summary>
+        private float[] _nextSpinTime = new float[Reels];
+        /// <summary>
+        /// The sprites the cells had before the roll, in the order of m_CellImages.
+        /// </summary>
+        private Sprite[] _restSprites = new Sprite[Reels * Rows];
 
         private ReelStatus[] _status = new ReelStatus[Reels];
         /// <summary>
@@ -75,6 +101,11 @@
             // old values.
             for (int i = 0; i < Reels; i++)
             {
+                // A reel reset in mid-roll must not stay on the dragons that were passing.
+                if (IsTurning(i))
+                {
+                    RestoreReel(i);
+                }
                 _status[i] = ReelStatus.Default;
             }
         }
@@ -90,6 +121,14 @@
         {
             for (int i = 0; i < Reels; i++)
             {
+                // A reel that is still turning shows passing dragons, so its saved sprites are kept.
+                if (!IsTurning(i))
+                {
+                    SaveReel(i);
+                }
+                // Each reel starts one dragon further on, so the reels do not turn in step.
+                _spinStep[i] = i;
+                _nextSpinTime[i] = Time.time;
                 SetStatus(i, ReelStatus.StartAccelerate);
                 // E.g. at Time.time 10 every reel reaches full speed at 10.3.
                 _nextStepTime[i] = Time.time + m_AccelerateTime;
@@ -138,6 +177,7 @@
             {
                 if (Time.time < _nextStepTime[i])
                 {
+                    SpinReel(i);
                     continue;
                 }
                 switch (_status[i])
@@ -172,8 +212,90 @@
             }
         }
 
+        private bool IsTurning(int reel)
+        {
+            return _status[reel] != ReelStatus.Default && _status[reel] != ReelStatus.ScrollEnd;
+        }
+
+        // The cell's image, or null if none is set for it.
+        private Image GetCell(int reel, int row)
+        {
+            int index = reel * Rows + row;
+            return m_CellImages != null && index < m_CellImages.Length ? m_CellImages[index] : null;
+        }
+
+        private void SaveReel(int reel)
+        {
+            for (int row = 0; row < Rows; row++)
+            {
+                Image cell = GetCell(reel, row);
+                _restSprites[reel * Rows + row] = cell != null ? cell.sprite : null;
+            }
+        }
+
+        private void RestoreReel(int reel)
+        {
+            for (int row = 0; row < Rows; row++)
+            {
+                Image cell = GetCell(reel, row);
+                if (cell != null)
+                {
+                    cell.sprite = _restSprites[reel * Rows + row];
+                }
+            }
+        }
+
+        // Moves the dragons of a turning reel one row on when its next spin step is due.
+        private void SpinReel(int reel)
+        {
+            if (!IsTurning(reel) || m_SpinInterval <= 0f || Time.time < _nextSpinTime[reel])
+            {
+                return;
+            }
+            if (m_DragonSprites == null || m_DragonSprites.Length <= FirstSpinDragon)
+            {
+                return;
+            }
+            float left = _nextStepTime[reel] - Time.time;
+            float interval = GetSpinInterval(_status[reel], left);
+            // No step so late that the final dragons would replace it before its interval is over.
+            if (_status[reel] == ReelStatus.StartSlowdown && left < interval)
+            {
+                return;
+            }
+            _nextSpinTime[reel] = Time.time + interval;
+            int count = m_DragonSprites.Length - FirstSpinDragon;
+            for (int row = 0; row < Rows; row++)
+            {
+                Image cell = GetCell(reel, row);
+                if (cell != null)
+                {
+                    // The dragon in row 0 at this step is in row 1 at the next.
+                    int dragon = FirstSpinDragon + (_spinStep[reel] + Rows - 1 - row) % count;
+                    cell.sprite = m_DragonSprites[dragon];
+                }
+            }
+            _spinStep[reel]++;
+        }
+
+        // left: seconds until the reel leaves the given state.
+        private float GetSpinInterval(ReelStatus status, float left)
+        {
+            switch (status)
+            {
+                case ReelStatus.StartAccelerate:
+                    return Mathf.Lerp(m_SpinInterval, m_SlowSpinInterval, left / m_AccelerateTime);
+                case ReelStatus.StartSlowdown:
+                    return Mathf.Lerp(m_SlowSpinInterval, m_SpinInterval, left / m_SlowdownTime);
+                default:
+                    return m_SpinInterval;
+            }
+        }
+
         private void ShowReel(int reel)
         {
+            // A cell that gets no final dragon below goes back to its sprite from before the roll.
+            RestoreReel(reel);
             if (_symbols == null || m_CellImages == null || m_DragonSprites == null)
             {
                 return;
